The SQL Server Compact versions of the player PC list and the customer list return everything for the chosen companies or status. An operator looking for one machine or person gets the whole result, and each caller must sift it alone, including picking apart the '!'-separated PC string.

Let both lists optionally take a search text. Every word typed must occur, ignoring case: in the PC name for computers, and in first name, last name, company name or town for customers. Sort order, output format and existing calls must stay exactly as they are, and a blank search must narrow nothing.

The two list methods here each have only one way to be narrowed. getPlayerPCListCE takes an array of company IDs and returns every qualifying computer in them. getCustomerListCE takes a status, where 0 means everyone and any other value keeps the rows with that status. Neither accepts any text, so a person who knows part of a name still receives the complete result.

For customers that is merely wasteful, because the caller gets objects and can loop over them. For computers it is awkward: the result is a single string with a leading number followed by three '!'-prefixed fields per row. A caller who wants only some machines has to split that string, step through it in threes and glue it back together. The method that still holds the row is the natural place to decide whether it belongs in the output.

The computer loop already makes that kind of decision. It reads a row, parses its type, and skips the row when the type is 1. A search test fits into the same condition, so a row that fails it contributes none of its three fields and the shape of the string is preserved. The customer loop has no condition at all today; it adds every row it reads, and its comment says so, which means the comment has to change together with the behaviour.

The obvious alternative is to put the search into the SQL with LIKE. I decide against it for this size of feature. Percent signs and underscores in the typed text would act as wildcards unless I escape them, and case handling would depend on how the database compares text. With several words and four customer columns, the statement would also need a varying number of positional markers, each filled in exactly the right order. Comparing in C# avoids all of that and gives both lists identical rules.

The price is that rows are still read from the database before being dropped. That is no worse than today, when every one of those rows is read and also returned. If a customer table grows very large, moving the test into the query may become worthwhile, but the meaning of a search would then have to be kept the same, and it is easier to settle that meaning here first.

For the signature I add an optional string at the end of each method, after errorT, defaulting to the empty string. The wrappers in this class call getPlayerPCListCE(companyIDs, ref errorT) and getCustomerListCE(status, ref errorT), and both calls keep compiling and simply get the default. Code that wants the search calls these CE methods directly with the extra argument. Offering it through the wrappers would raise the question of the other database types, which is a separate matter.

The matching rule deserves some thought, since a customer's name is spread over two columns. If I treated the whole text as one fragment, typing a first and a last name together would match neither column. So I split on white space and require every word to be found, each in whichever column happens to contain it. The order of the words then does not matter, and adding a word can only narrow the result.

The customer columns I compare are FirstName, LastName, companyName and Town, the ones people tend to remember. I leave PIN out deliberately: finding somebody by a fragment of a PIN is not what a name search is for, and accidental hits on digits would only confuse. For computers I compare PCName alone. Including counterID would make a search for 4 also return 14 and 40, which is seldom what is meant.

Take bufVX[8] at 0 and company 2 holding two computers of a type other than 1, "Lab 1" with counterID 4 and "Office" with counterID 7. Today the result is "60!Lab 1!4!2!Office!7!2", and no argument can shorten it apart from the company IDs. With the search "lab" the new condition keeps the first row and rejects the second, giving "60!Lab 1!4!2". With a word that occurs in neither name the result is just "60", the same form as a company without computers, so a parser that copes with an empty company copes with an empty search as well.

For customers, consider status 0 and two rows, one with FirstName "Anna" and Town "Lyon", the other with FirstName "Anna" and Town "Lille", and no company name. At present both come back. With "LYON anna" the first row passes, because "LYON" is found in the town and "anna" in the first name, both regardless of case. The second row has "Anna" but nothing containing "LYON", so it is left out. The query and its sorting are untouched, so whatever survives keeps its relative order.

Missing values need care. On the computer side a database NULL in PCName turns into an empty string through ToString, and an empty string contains no word, so such a row disappears from a real search but is still listed without one. On the customer side a property may well be null, so the comparison has to skip null fields instead of calling a method on them. Otherwise one incomplete customer would throw, land in the catch and cut the list short.

A null, empty or all-blank search yields no words, and a row is accepted when there is no word left to fail. That one rule gives today's behaviour for existing callers without a separate branch in either loop. I split the text once at the start of each method, so the work is not repeated for every row. The splitting handles null itself, which matters because in getPlayerPCListCE it happens ahead of the try.

I compare with OrdinalIgnoreCase and not with the current culture. The outcome then does not vary with the regional settings of the machine, and names that consist of codes and digits, as PC names often do, behave predictably. The limit is that accents count: "e" does not find "é". I consider that acceptable for a first version, and since the comparison sits in one shared helper, it can be relaxed for both lists at once.

A test should pin down that omitting the text, passing null and passing only spaces all give the same result as the two-argument call. It should check that case is ignored, that two words can match in different customer columns, and that a row missing one of the words is dropped. For computers it should assert the exact string, including the bare leading number when nothing matches and the continued absence of type 1 rows. A customer with NULL in a searched column belongs in the data too, with errorT expected to stay untouched.

@@ -5,7 +5,9 @@
  * and returns its empty or failure value unless ok equals 1. Exceptions inside the try blocks are
  * caught, their message is copied into the caller's errorT, and the method returns whatever result
  * it held at that moment. String values are bound through positional ? markers, while other values
- * are turned into SQL text with ToString and concatenated in.
+ * are turned into SQL text with ToString and concatenated in. The two list methods also take an
+ * optional search text. It is compared with the rows in C# after they have been read and is never
+ * made part of a statement.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -242,8 +244,16 @@
         /// and one row named "Lab" with counterID 4 in company 2 give "60!Lab!4!2". The result is
         /// "" when ok is not 1; after a failure it is whatever was built so far, and errorT is set.
         /// </summary>
-        public string getPlayerPCListCE(int[] companyIDs, ref string errorT)
+        /// <param name="companyIDs">Companies whose computers are listed, in this order.</param>
+        /// <param name="errorT">Receives the exception message when something throws.</param>
+        /// <param name="searchText">
+        /// Optional words separated by white space. A computer is listed only when its PCName
+        /// contains every word, ignoring case. Null, empty or blank text lists all of them. When no
+        /// computer matches, the result is the leading number alone.
+        /// </param>
+        public string getPlayerPCListCE(int[] companyIDs, ref string errorT, string searchText = "")
         {
+            string[] words = splitSearchTextCE(searchText);
             string bRetval = "";
             SqlCeConnection sqlConnection = null;
             if (ok!=1)
@@ -291,7 +301,10 @@
                             // whose parsed type equals 1 are left out of the list.
                             int type = myIntParse(dataReader["type"].ToString());
                       
-                            if (type!=1 && dataReader["PCName"]!=null && dataReader["counterID"] != null)
+                            // Without search words the last test accepts every row. A NULL PCName
+                            // reads as "" and therefore matches no word.
+                            if (type!=1 && dataReader["PCName"]!=null && dataReader["counterID"] != null
+                                && matchesSearchCE(words, dataReader["PCName"].ToString()))
                             {
                                 // Values are appended as they are, so each qualifying row adds
                                 // exactly three '!'-prefixed fields in the order name, counter,
@@ -328,10 +341,19 @@
         /// Returns Customers rows as TVToolsResponseCustomerEVW objects. A status of 0 selects
         /// every customer sorted by LastName, and any other value keeps only rows whose Status
         /// equals it, sorted by FirstName. The list is empty when ok is not 1; after a failure it
-        /// holds the rows read before the exception, and errorT is set.
+        /// holds the matching rows read before the exception, and errorT is set.
         /// </summary>
-        public List<TVToolsResponseCustomerEVW> getCustomerListCE(int status, ref string errorT)
+        /// <param name="status">0 for every customer, otherwise the Status to keep.</param>
+        /// <param name="errorT">Receives the exception message when something throws.</param>
+        /// <param name="searchText">
+        /// Optional words separated by white space. A customer is returned only when every word
+        /// occurs, ignoring case, in FirstName, LastName, companyName or Town; different words may
+        /// be found in different columns. Null, empty or blank text returns all of them. The search
+        /// applies on top of status and does not change the sort order.
+        /// </param>
+        public List<TVToolsResponseCustomerEVW> getCustomerListCE(int status, ref string errorT, string searchText = "")
         {
+            string[] words = splitSearchTextCE(searchText);
             List<TVToolsResponseCustomerEVW> tmpList = new List<TVToolsResponseCustomerEVW>();
             SqlCeConnection sqlConnection = null;
             if (ok != 1)
@@ -398,8 +420,13 @@
                         if (!dataReader.IsDBNull(23)) { tmpxx.kodiLanguage = dataReader.GetInt32(23); }
 
 
-                        // Every row read is added, even one whose columns were all NULL.
-                        tmpList.Add(tmpxx);
+                        // Without search words every row read is added, even one whose columns were
+                        // all NULL. With words, only the columns passed here are searched; PIN is
+                        // left out on purpose.
+                        if (matchesSearchCE(words, tmpxx.FirstName, tmpxx.LastName, tmpxx.companyName, tmpxx.Town))
+                        {
+                            tmpList.Add(tmpxx);
+                        }
                     }
                     dataReader.Close();
                     dataReader.Dispose();
@@ -424,6 +451,45 @@
             return tmpList;
 
 
+        }
+        /// <summary>
+        /// Splits a search text into its words at any white space. Null, empty and blank texts all
+        /// give an empty array, which matchesSearchCE treats as "no restriction".
+        /// </summary>
+        private static string[] splitSearchTextCE(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use all white-space characters.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Tells whether every word occurs in at least one of the fields, ignoring case. Null
+        /// fields are skipped. The result is true when there are no words.
+        /// </summary>
+        private static bool matchesSearchCE(string[] words, params string[] fields)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    // The ordinal comparison keeps the result independent of the regional
+                    // settings of the machine.
+                    if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Inserts one Customers row from computer and returns the identity value the database
